On the report review screen a teacher's change to a student's text is one-way. The first keystroke marks the report as edited, which protects it from regeneration, and typing the old words back does not lift that mark. A slip in the wrong row therefore locks a report for good. Let the teacher undo edits for the selected students, returning each report to the text and status it had when last loaded. Text edited and saved before that load must survive. The screen should know whether anything can be undone, and the status line should report the outcome.

The cause sits in the EffectiveContent setter of the row view model. When the text changes, the setter writes the new value to _entry.TeacherEditedContent and sets _entry.GenerationStatus to Edited. Both writes go straight into the entry, and neither the old teacher content nor the old status is kept anywhere. From that moment the row has no knowledge of what the entry looked like before.

The status matters more than the text. The comment in the setter says that RegenerateSelectedAsync checks for Edited before it refuses to overwrite teacher text. That protection is right when the teacher meant the edit. When the edit is a slip, the same protection keeps the report away from regeneration, and this row offers no path back.

Take an entry with no teacher content whose generated text is "Reads well." and whose status is some value S. The teacher deletes the final dot by mistake, so the setter stores "Reads well" and marks the entry Edited. The teacher types the dot again. To the setter this is another change, so TeacherEditedContent becomes "Reads well." and the status stays Edited. The screen shows the original words, yet the entry is still an edited one.

With the new lines, the constructor records three values for that entry: the content "Reads well.", a null teacher content and the status S. After the same two keystrokes CanUndoEdit is true. UndoEdit writes null and S back to the entry, puts "Reads well." back in the row and turns CanUndoEdit off. The entry is then as it was when the row was built, and the Edited mark is gone.

I considered comparing the new text with the loaded text inside the setter and dropping the Edited mark when they match. That handles only the teacher who can retype the original exactly, which is unlikely for a paragraph of report text. It also changes what an ordinary edit does today, because some assignments that now mark the entry Edited would stop doing so. An explicit undo leaves the setter's present effect alone, and it is why CanUndoEdit is a flag and not a text comparison.

Another option is to clear TeacherEditedContent and choose a fixed status for generated text. I do not want that. An entry may carry a different status before the edit, a failed one for instance, and a fixed status would hide this from whatever retries failed reports. It would also throw away teacher text from an earlier session. Restoring the recorded values needs no guess about what the entry was.

That leads to the case of an entry which is already Edited when it is loaded. Suppose it holds "Good progress." as teacher content and the teacher now changes it to "Good". Undo brings back "Good progress." and the status Edited, so the report stays protected. This is intended, but a teacher who wants to regenerate needs to be told. UndoSelectedEdits therefore counts the selected entries that are still Edited after the undo and adds that number to the message. With one fresh edit and one such older edit undone together, the status line reads "Edits undone for 2 report(s). 1 selected report(s) still contain teacher edits saved earlier."

The order inside UndoEdit deserves care. The text box is probably bound two ways, so announcing EffectiveContent may cause the same text to be written back through the setter. I assign the field first and announce afterwards. The write-back then meets a field that already holds that value, SetProperty reports no change, and the setter returns before it can mark the entry Edited again. Going through the setter to restore the text would do exactly the wrong thing. One point still has to be checked on the page: whether the text box normalises line breaks, because a changed line break would count as a new edit.

The screen also needs to know when an undo is possible, so that a button can be enabled. HasUndoableEdits is computed from the rows, and a computed property has to be announced by hand, as Status already is. The parent passes each row a small callback that does this, and the row calls it only when CanUndoEdit really flips, so continued typing does not announce it over and over. The callback is an optional constructor parameter, which keeps the existing two-argument form valid.

Load replaces the rows, so it has to announce HasUndoableEdits as well. I do this right after Entries.Clear() and before the early return for a project that is not found. Otherwise a failed lookup would leave an enabled undo on an empty screen. Rows added afterwards start with nothing to undo, so a second announcement at the end is unnecessary.

The point an undo returns to is the last load, not the last save. Saving persists the project and leaves the rows alone, so a teacher who saves and then sees the mistake can still undo it. Retrying is different: Reload rebuilds every row, and each new row records what the entry holds at that time. Edits made before a retry then become the starting point. Carrying the older values over would mean matching old rows to entries the generation service may have changed, which is more risk than this deserves. I state the limit in the comment beside Reload.

UndoSelectedEdits does not save. A row edit only changes the project in memory, and an undo is the same kind of change in the other direction, so it should follow the same rule. The consequence is that an edit which has already been saved stays in storage until the next save. The page already calls Save from its own code besides the save button, so a teacher will usually not have to think about it.

Nothing that the page does today changes. It gets the view model from the container and calls Load, Save, the retry and regenerate methods and the export and print methods, and all of these keep their signatures and messages. A button for the undo still has to be placed on the page, with HasUndoableEdits for its enabled state. Since that property looks at all rows, the button may be enabled while the selected ones have nothing to undo, and the status line covers this with its own sentence.

Tests should pin the row first: edit, undo, and check the text, teacher content, status and CanUndoEdit together. Further cases are typing the loaded text back and still being able to undo, an entry loaded as Edited that keeps its earlier text, and a second UndoEdit that returns false. On the parent I would check that an unselected edited row is left alone, that an empty selection asks for a student, and that HasUndoableEdits is announced on the first edit, on the undo and on a failed Load.

@@ -2,9 +2,10 @@
  * Backs the report review screen. Load fetches a report project and wraps each student entry in a
  * row view model, using the profile's display name or, when no profile is found, the student ID.
  * Row edits write straight into the project's ReportStudentEntry objects, so Save persists
- * whatever the rows changed. Retry, regenerate, export and print each call Save before passing the
- * project to a service, and retry and regenerate then rebuild the rows. Outcomes and refusals are
- * reported only through StatusText.
+ * whatever the rows changed. Each row also remembers what its entry held when the row was built, so
+ * edits made since then can be undone for the selected students. Retry, regenerate, export and
+ * print each call Save before passing the project to a service, and retry and regenerate then
+ * rebuild the rows. Outcomes and refusals are reported only through StatusText.
  */
 using System.Collections.ObjectModel;
 using NorraVio.Models;
@@ -21,15 +22,31 @@
     private bool _isSelected;
     /// <summary>
     /// Seeded once from ReportDocumentService.EffectiveContent; after an edit it holds the
-    /// teacher's text, which is also written to the entry.
+    /// teacher's text, which is also written to the entry. UndoEdit puts the seeded text back.
     /// </summary>
     private string _effectiveContent;
-
-    public ReportReviewEntryViewModel(ReportStudentEntry entry, string studentName)
+    /// <summary>
+    /// The text, teacher content and status found when the row was built. UndoEdit restores all
+    /// three together, because the text alone would leave the entry marked Edited.
+    /// </summary>
+    private readonly string _loadedContent;
+    private readonly string? _loadedTeacherContent;
+    private readonly ReportGenerationStatus _loadedStatus;
+    /// <summary>
+    /// Called whenever CanUndoEdit changes, so the owner can announce its own summary of the rows.
+    /// </summary>
+    private readonly Action? _undoStateChanged;
+    private bool _canUndoEdit;
+
+    public ReportReviewEntryViewModel(ReportStudentEntry entry, string studentName, Action? undoStateChanged = null)
     {
         _entry = entry;
         StudentName = studentName;
         _effectiveContent = ReportDocumentService.EffectiveContent(entry);
+        _loadedContent = _effectiveContent;
+        _loadedTeacherContent = entry.TeacherEditedContent;
+        _loadedStatus = entry.GenerationStatus;
+        _undoStateChanged = undoStateChanged;
     }
 
     public string StudentId => _entry.StudentId;
@@ -48,12 +65,45 @@
             if (!SetProperty(ref _effectiveContent, value)) return;
             _entry.TeacherEditedContent = value;
             // The Edited status is what RegenerateSelectedAsync checks before it refuses to
-            // overwrite teacher text.
+            // overwrite teacher text. UndoEdit is the way back to the loaded status.
             _entry.GenerationStatus = ReportGenerationStatus.Edited;
             // Status is computed from the entry, not stored here, so it has to be announced by
             // hand.
             RaisePropertyChanged(nameof(Status));
+            CanUndoEdit = true;
         }
+    }
+
+    /// <summary>
+    /// True from the first edit in this row until UndoEdit. Typing the loaded text back in does not
+    /// reset it, because the entry is still marked Edited then.
+    /// </summary>
+    public bool CanUndoEdit
+    {
+        get => _canUndoEdit;
+        private set
+        {
+            if (SetProperty(ref _canUndoEdit, value)) _undoStateChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry and the row to what they held when the row was built. The result is false
+    /// when there was nothing to undo.
+    /// </summary>
+    public bool UndoEdit()
+    {
+        if (!CanUndoEdit) return false;
+        _entry.TeacherEditedContent = _loadedTeacherContent;
+        _entry.GenerationStatus = _loadedStatus;
+        // The field is assigned directly because the EffectiveContent setter would mark the entry
+        // Edited again. It is assigned before the announcement, so a two-way binding that writes
+        // the same text back is stopped by the setter's no-change check.
+        _effectiveContent = _loadedContent;
+        RaisePropertyChanged(nameof(EffectiveContent));
+        RaisePropertyChanged(nameof(Status));
+        CanUndoEdit = false;
+        return true;
     }
 }
 
@@ -97,6 +147,11 @@
     public ObservableCollection<ReportReviewEntryViewModel> Entries { get; } = new();
     public string Title => _project?.Title ?? "Report Review";
     public string ClassroomId => _project?.ClassroomId ?? string.Empty;
+    /// <summary>
+    /// True while at least one row, selected or not, has an edit that can be undone. The rows
+    /// announce it through the callback they receive in Load.
+    /// </summary>
+    public bool HasUndoableEdits => Entries.Any(entry => entry.CanUndoEdit);
     private string _statusText = string.Empty;
     public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
 
@@ -106,9 +161,15 @@
         // screen empty rather than on the old project.
         _project = _projects.GetById(projectId);
         Entries.Clear();
+        // Fresh rows have nothing to undo. This is announced before the early return, so a failed
+        // lookup does not leave an undo on offer for an empty screen.
+        RaisePropertyChanged(nameof(HasUndoableEdits));
         if (_project is null) { StatusText = "Report project could not be loaded."; return; }
         foreach (var entry in _project.StudentEntries)
-            Entries.Add(new ReportReviewEntryViewModel(entry, _students.GetById(entry.StudentId)?.DisplayName ?? entry.StudentId));
+            Entries.Add(new ReportReviewEntryViewModel(
+                entry,
+                _students.GetById(entry.StudentId)?.DisplayName ?? entry.StudentId,
+                () => RaisePropertyChanged(nameof(HasUndoableEdits))));
         // Title, ClassroomId and ReportType are computed from _project, so a new project must be
         // announced explicitly.
         RaisePropertyChanged(nameof(Title));
@@ -124,6 +185,29 @@
         StatusText = "Changes saved securely.";
     }
 
+    /// <summary>
+    /// Returns the selected rows to what they held when they were loaded. Like a row edit, this
+    /// changes only the project in memory; the next Save persists it.
+    /// </summary>
+    public void UndoSelectedEdits()
+    {
+        if (_project is null) return;
+        var ids = SelectedIds();
+        if (ids.Count == 0) { StatusText = "Select at least one student."; return; }
+        var undone = 0;
+        foreach (var row in Entries)
+        {
+            if (row.IsSelected && row.UndoEdit()) undone++;
+        }
+        // An entry that was already Edited when it was loaded goes back to that earlier teacher
+        // text and stays protected from regeneration, so the message has to mention it.
+        var stillEdited = _project.StudentEntries.Count(e => ids.Contains(e.StudentId) && e.GenerationStatus == ReportGenerationStatus.Edited);
+        var outcome = undone == 0 ? "The selected reports have no new edits to undo." : $"Edits undone for {undone} report(s).";
+        StatusText = stillEdited == 0
+            ? outcome
+            : $"{outcome} {stillEdited} selected report(s) still contain teacher edits saved earlier.";
+    }
+
     public async Task RetryFailedAsync()
     {
         if (_project is null) return;
@@ -132,7 +216,8 @@
         Save();
         var result = await _generation.RetryFailedAsync(_project);
         StatusText = result.SafeMessage;
-        // Reload rebuilds every row, so all selections are cleared afterwards.
+        // Reload rebuilds every row, so all selections are cleared afterwards, and edits made
+        // before the retry can no longer be undone.
         Reload();
     }
 
